In the Min3 scene, the starting text of each HUD label is worked out by one long chain of nested conditional expressions inside the loop that creates the labels. It is hard to read and easy to get wrong when a label is added. Make the rule readable without changing any label's text.

Today the Min3 builder makes its nine HUD labels in one loop. Each label's text comes from a single expression that nests three conditionals. GameOverLabel gets "GAME OVER". RestartLabel gets "CLICK TO RESTART". Any other name ending in Label gets name.Substring(5, 5).ToUpper(). Everything else gets "". The order of those tests matters, because the two fixed names also end in Label and would otherwise be sliced. A five-line comment above the loop tries to explain all of this. It also contains a slip: it says the RestartLabel slice would give TLABE, but characters 5 to 9 of RestartLabel are r, t, L, a, b, so the slice is RTLAB.

I want the rule in one small static method next to Powerup at the bottom of the class. The loop body then shrinks to Label(name, HudText(name), Color.white). Inside the method, a switch on the name handles the two fixed texts first and returns early. Only after that does the EndsWith test and the slice run. That makes the precedence visible in the structure rather than hidden in ternary nesting. I considered a dictionary of fixed texts, but for two entries a switch is shorter and matches the file's plain style. I also prefer a helper over an inline lambda, because the rule deserves its own summary. The comment moves into that summary, with the wrong slice corrected.

The behaviour must stay identical for every name in the list. FinalScoreLabel gives SCORE and FinalDepthLabel gives DEPTH under both the old and the new code. GameOverLabel gives GAME OVER and never reaches the slice, which would have given VERLA. ScoreDisplay, RemainingDisplay and FinalScoreDisplay all give "". The ten-character requirement still holds: any name that reaches the slice and is shorter than ten characters throws ArgumentOutOfRangeException from Substring, exactly as before. The summary keeps saying so.

Nothing outside the class sees the helper. It is private by default, like the other builders, and Register is untouched. A test of the Min3 scene would pin down the text of each of the nine labels, especially GAME OVER, CLICK TO RESTART, SCORE and DEPTH, and the empty texts of the displays.

@@ -197,13 +197,9 @@
 			ui.TxtLines = Add<GUIText>(Obj("TxtLines"));
 			ui.TimeProgressBar = Obj("TimeProgressBar");
 			Add<UISlider>(ui.TimeProgressBar);
-			// Displays start empty, GameOverLabel and RestartLabel get fixed texts, and any other
-			// name ending in Label shows the five letters after its first five. So FinalScoreLabel
-			// gives SCORE and FinalDepthLabel gives DEPTH. The two fixed ones are matched first
-			// because that slice would give VERLA and TLABE. Such a name needs at least ten
-			// characters, or Substring throws.
+			// Each label's starting text follows from its name; see HudText.
 			foreach (string name in new[] { "ScoreDisplay", "DepthDisplay", "RemainingDisplay", "GameOverLabel", "FinalScoreDisplay", "FinalScoreLabel", "FinalDepthLabel", "FinalDepthDisplay", "RestartLabel" })
-				Label(name, name == "GameOverLabel" ? "GAME OVER" : name == "RestartLabel" ? "CLICK TO RESTART" : name.EndsWith("Label") ? name.Substring(5, 5).ToUpper() : "", Color.white);
+				Label(name, HudText(name), Color.white);
 			UILabel message = Label("message", "", Color.white);
 			// The message label also gets a ColorCycleUILabel with three colours: white, yellow
 			// and orange.
@@ -391,5 +387,22 @@
 			trigger.size = new Vector3(0.5f, 0.5f, 0.5f);
 			return powerup;
 		}
+
+		/// <summary>
+		/// The starting text of a Min3 HUD label. Displays start empty, GameOverLabel and
+		/// RestartLabel get fixed texts, and any other name ending in Label shows the five letters
+		/// after its first five, so FinalScoreLabel gives SCORE and FinalDepthLabel gives DEPTH.
+		/// The two fixed ones are matched first because that slice would give VERLA and RTLAB.
+		/// Such a name needs at least ten characters, or Substring throws.
+		/// </summary>
+		static string HudText(string name)
+		{
+			switch (name)
+			{
+				case "GameOverLabel": return "GAME OVER";
+				case "RestartLabel": return "CLICK TO RESTART";
+			}
+			return name.EndsWith("Label") ? name.Substring(5, 5).ToUpper() : "";
+		}
 	}
 }
